The about box shows its two text lines in labels 400 pixels wide and only one line (20 pixels) tall. The first line is localised and then has the build date put in place of |S, so in some languages or with larger fonts the text runs past one line. The overflow is simply cut off. Both lines should show their whole text, wrapping as needed, with the OK button and the bottom of the window moving down to make room. Short texts should look exactly as they do now.

The form is laid out by hand in InitializeComponent. The picture sits at the top. about2 is at (12, 190) and is 400 by 20. about3 is at (12, 214), also 400 by 20. cmdOK is at (165, 242), and the client area is 424 by 276. In frmAbout_Load the form first calls Configure with the current language, then sets about2.Text to the localised "frmAbout_about2" string with |S replaced by the formatted build date. Nothing after that looks at how much room the text needs. Label.AutoSize stays at its default for controls built in code, so each label keeps its fixed height, and any text that wraps to a second line is clipped at 20 pixels.

This is a real gap, not a theoretical one. The text comes from resources for whatever language is current, and a date is spliced into it at run time. The code cannot know its length in advance. The same goes for about3, whose text comes from localisation as well, probably through Configure. Short English strings happen to fit, but a longer translation or a longer date format loses the end of the sentence, and in an about box that end is often the date or the copyright.

Setting AutoSize to true on the labels is the fix the code first suggests, but it does the wrong thing here. An auto-sized label grows sideways on one line rather than wrapping, so it would run past the 400 pixel column and off the form. It also would not move about3, cmdOK or the bottom edge. The labels need to keep their width, take the height their wrapped text needs, and push everything below them down. I also want to avoid a table of fixed pixel offsets. frmBase may scale the form before Load runs, and hard-coded gaps would then disagree with the scaled positions. So I read the spacing from the layout as it stands when Load runs. The gap between the two labels is about3.Top minus about2.Bottom. The gap above the button is cmdOK.Top minus about3.Bottom. The bottom margin is ClientSize.Height minus cmdOK.Bottom. The one-line height is about2.Height. With the present numbers these are 4, 8, 9 and 20, so the unscaled layout reproduces itself exactly.

The work goes into a new ArrangeText method that Load calls right after about2.Text is set. Its place matters. Configure runs first, so the font and the text of both labels are final, and the date has already been substituted into about2. ArrangeText hands each label to a small static helper, FitLabel. The helper measures the text with TextRenderer.MeasureText at the label's own width with WordBreak. It then sets the label's top and sets its height to the larger of the measured height and the one-line height, and returns the new bottom edge. about3 is placed one line gap below about2's new bottom. cmdOK goes one button gap below about3, and the client height becomes the button's bottom plus the bottom margin. The width of the form is never touched.

Measuring has to match how the label draws. Labels treat & as a mnemonic prefix by default. When UseMnemonic is on, MeasureText's default handling of & matches that. When a label has it off, I add NoPrefix so a literal ampersand is measured as a character. The minimum of one line keeps an empty or very short label at today's 20 pixels. The box therefore never shrinks, and a text without |S, which Replace leaves as it is, is laid out like any other.

Take a short first line, one that measures 15 pixels high at 400 wide. Today about2 is 20 high with its bottom at 210, about3 sits at 214, cmdOK at 242 and the client height is 276. With the change FitLabel gives max(20, 15) = 20, so every position comes out exactly as before. Now suppose the localised line with the date wraps to three lines and measures, say, 45 pixels. Today only the first line shows and the rest is cut off. With the change about2 becomes 45 high with its bottom at 235. about3 moves to 239 and ends at 259, cmdOK moves to 267, and the client height becomes 267 + 25 + 9 = 301. All of the text is visible, and the spacing under it is the same as before.

There are a few edge cases. A single word longer than 400 pixels cannot be broken by WordBreak, so it still runs out sideways. Only the height is fixed here, which matches what the label itself would draw. ArrangeText reads the one-line height from about2 before fitting, so it assumes it runs once per load, which is the only place it is called. The form grows downward from where it stands. Any centring done before Load, which is how CenterParent usually works, is based on the smaller size. The difference is a few pixels and I leave it. The picture and the privilege check in the constructor have nothing to do with this and stay as they are.

Some comments need updating along with the code. The file header says only that Load localises the form and fills the first line, and the class summary speaks of two fixed lines. Both should say that the lines now grow to fit their text. In InitializeComponent I note that the 20-pixel label heights and the client height describe the one-line layout, which ArrangeText only ever enlarges. The designer values stay, because they are the baseline the spacing is read from.

Nothing outside the form changes. frmMain still constructs frmAbout with no arguments and shows it. The resource keys, the |S substitution and the text put into about2 are unchanged. The new methods are private, so no caller can reach them.

A test should load the form with a text short enough for one line and check that about2, about3 and cmdOK keep their tops of 190, 214 and 242 and that the client height stays 276. A second case should give about2 text long enough to wrap. It should check that about2 is taller than 20, that about3.Top equals about2.Bottom plus 4, that cmdOK.Top equals about3.Bottom plus 8, and that the client height equals cmdOK.Bottom plus 9.

@@ -1,7 +1,8 @@
 /*
  * The about box picks its picture at construction by testing two privileges in turn. On load it
  * localises the form and fills the first text line, putting the build date, as formatted by
- * ReportHelper.GetStringLocalDate, in place of |S.
+ * ReportHelper.GetStringLocalDate, in place of |S. It then gives both text lines the height
+ * their wrapped text needs and moves the OK button and the bottom of the form down to match.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// About box: the branded picture and two lines of text, the first of which carries the build
-	/// date in place of |S.
+	/// date in place of |S. Each line wraps and grows to fit its localised text.
 	/// </summary>
 	public class frmAbout : MideTo.frmBase
 	{
@@ -41,6 +42,38 @@
 			// Replace swaps every |S in the localised text, and a text without |S is shown as it
 			// is.
 			about2.Text = CommonMethods.GetCommonResourceString("frmAbout_about2").Replace("|S", ReportHelper.GetStringLocalDate(CompilationTime.lastCompilationTime));
+			// Both texts and the font are final only now, so the layout is fitted to them here.
+			ArrangeText();
+		}
+
+		// Sizes both text lines to their wrapped text, one line tall at least, and moves the OK
+		// button and the bottom edge of the form below them, keeping the spacing of the layout.
+		private void ArrangeText()
+		{
+			// The spacing is read from the layout as it stands, so any scaling applied to the form
+			// before loading is kept.
+			int lineGap = about3.Top - about2.Bottom;
+			int buttonGap = cmdOK.Top - about3.Bottom;
+			int bottomMargin = ClientSize.Height - cmdOK.Bottom;
+			int lineHeight = about2.Height;
+
+			int bottom = FitLabel(about2, about2.Top, lineHeight);
+			bottom = FitLabel(about3, bottom + lineGap, lineHeight);
+			cmdOK.Top = bottom + buttonGap;
+			ClientSize = new Size(ClientSize.Width, cmdOK.Bottom + bottomMargin);
+		}
+
+		// Places the label at the given top and gives it the height its text needs when wrapped
+		// at the label's width, never less than minHeight. Returns the new bottom edge.
+		private static int FitLabel(Label label, int top, int minHeight)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+			if (!label.UseMnemonic)
+				flags |= TextFormatFlags.NoPrefix;
+			Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), flags);
+			label.Top = top;
+			label.Height = Math.Max(minHeight, needed.Height);
+			return label.Bottom;
 		}
 
 		private void InitializeComponent()
@@ -59,6 +92,7 @@
 			this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.picture.TabStop = false;
 
+			// The label heights below are one line; ArrangeText grows them on load to fit the text.
 			this.about2.Location = new System.Drawing.Point(12, 190);
 			this.about2.Name = "about2";
 			this.about2.Size = new System.Drawing.Size(400, 20);
@@ -77,6 +111,7 @@
 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdOK;
+			// This is the height for one-line texts; ArrangeText only ever enlarges it.
 			this.ClientSize = new System.Drawing.Size(424, 276);
 			this.Controls.Add(this.picture);
 			this.Controls.Add(this.about2);
